The scroller works out its travel range once, when it starts. If the text later gets longer, it jumps back while part of it is still on screen. If the parent is resized or `direction` is changed while it runs, the old range stays in use. A parent with stretched anchors gives a wrong range and height from the outset. Vertical scrolling also forces the element to the parent's height. We want the range to follow the real sizes while scrolling, a changed direction to begin again from its own far edge, and vertically scrolled elements to keep their own height.

The scroll range is two positions, `start` and `last`. Both are computed in `Start`, one frame after the object appears, and nothing there refreshes them afterwards. That suits a label whose text and surroundings never change. It does not suit a label that is reused for different messages, because the width that `last` was taken from belongs to whichever message was there first.

This matters for the way the component is used. The party game controller holds one of these scrollers for its scene explanation, turns `scroll` on and off and calls `Restore` on it. Its text probably differs from one game to the next, so the element's width can change long after setup, assuming something such as a content size fitter resizes it.

Take the figures already given in the `Update` comment: scrolling Left, parent width 800, element width 300. `start.x` is 800 and `last.x` is -300. If the text then grows to 900 wide, `last.x` is still -300 today. The element jumps back while it spans -300 to 600, so 600 units of text never finish crossing. With the range measured again, `last.x` becomes -900 and the whole text passes before the jump.

The second cause is the use of `sizeDelta` for the parent. That value equals the real size only when the parent's anchors coincide. For a parent stretched to fill something 800 wide with no margins, `sizeDelta.x` is 0, so `start.x` is 0 and the text begins already in view instead of beyond the far edge. The same mistake gives the element a height of 0, because its height is copied from the parent's `sizeDelta.y`. Reading `rect` gives 800 and the true height. For a parent with coinciding anchors the two readings agree, so those scenes keep their numbers.

For the element itself `sizeDelta` is not wrong, since its anchors are pinned to a single corner before it is read. I still take its size from `rect` at one point and keep it in `usedSize`, so that `start` and `last` come from the same pair of measurements that later frames are compared against.

The vertical directions have a separate inconsistency. `last` is computed first and the height is overwritten afterwards. Scrolling Down with a parent 100 high and an element 250 high gives `start.y` 100 and `last.y` -250, but the element is then cut to 100, so it travels 150 units after it has already left. Once the range follows the live size, keeping that overwrite would make `last.y` -100, and overflowing text could jump back too early. Leaving the element at 250 keeps the range at 100 and -250 and makes it match what is actually moving. Fitting to the parent's height makes sense only across the scroll axis, so I keep it for Left and Right.

To notice changes I compare the current sizes with the recorded ones at the top of each scrolling step. A dimension-change callback on the element is the obvious alternative, but an element pinned to one corner does not change size when its parent does, so it would probably miss exactly the parent case. Recomputing everything on every frame would also work, but it would rewrite the height each time and fight any component that controls it. Two vector comparisons are cheap, and while `scroll` is false nothing is checked; a change made during a pause is picked up on the first step after resuming, because the comparison is against the recorded values.

For the same reason the height is refitted only when the parent has been resized, not when the element has. If a fitter sets the element's height itself, a refit triggered by the element's own size would set it back, the fitter would answer, and the two would repeat that every frame. Refitting on parent changes alone means the fitter's value is simply recorded and left alone.

A new range should not disturb a run in progress, so the current position stays as it is when sizes change. The exception is a parent that shrinks. With the parent going from 800 to 400 while the element sits at x 700, the new `start.x` is 400, and the element would spend 300 units crossing empty space outside the parent. The dot product of the offset from `start` with the direction's unit vector is -300 there, and a negative value means the element is still short of its starting point, so I move it to `start`. An element that shrinks needs no special step, since the usual check for having passed `last` handles it in that same frame.

A changed `direction` is different, because the corner, both ends and possibly the height all depend on it. Switching from Left to Right today leaves the top-left pinning and the values 800 and -300 in place, whereas Right needs the bottom-right corner, -800 and 300. There is no meaningful position to carry over between corners, so a new direction pins again and begins at its own far edge. That is the same sequence as the initial setup, which is why I put it in one method that both use.

The other axis needs care. `SetStartPos` takes it from the current `anchoredPosition`, which is safe only while it runs once. Later that value may no longer be the one laid out in the scene; `Restore` probably moves the element off it. I therefore remember the scene position once as `home` and build every `start` from it. A wrap then lands on the same line as it does now, however many times the range has been measured.

Height needs the same kind of memory. Left and Right overwrite it, so a later switch to Up or Down would otherwise inherit the parent's height. `ownHeight` is taken before the first fit and updated whenever a vertical range is measured. One limit remains: a height assigned in the same frame as a new direction, before the next step runs, is replaced by the remembered one. I accept that, since setting the height after the switch has taken effect works.

Existing callers keep compiling, as the public fields are untouched and everything I add is private. The one ordering to know about is a `direction` change followed by `Restore` before the next step: the new run wins and begins at the far edge. That seems right to me, because the restored position would be relative to the old corner.

Tests should pin the fixed 800 and 300 case at 800 and -300 first, then the growth to 900 giving -900 with the position undisturbed. After those come a stretched parent starting at its real width, the shrink from 800 to 400 with the element at 700, a vertical element keeping a height of 250 in a parent of 100, and Left to Right starting from -800. A pause with a resize in the middle is worth one more case, as is a switch from Left to Down that brings back the original height.

@@ -2,7 +2,9 @@
  * Scrolls a RectTransform continuously inside its parent at speed units per second. Start waits
  * one frame, pins anchors and pivot to a corner chosen by direction, and sets the start position
  * just beyond the parent's far edge. When the element moves more than its own size past the near
- * edge, Update jumps it back to start.
+ * edge, Update jumps it back to start. While scrolling, Update also follows size changes of the
+ * element and its parent, and a changed direction begins a new run from that direction's far
+ * edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
     public enum Direction { Right, Left, Up, Down };
 
     private RectTransform trans;
+    private RectTransform view;
 
     private Vector2 start, last;
     public Direction direction = Direction.Left;
     public float speed = 100.0f;
     private Vector2 curr;
+    // Position and height the element has of its own, before scrolling moves or stretches it.
+    private Vector2 home;
+    private float ownHeight;
+    // What start and last were computed from. Update compares these with the live values.
+    private Vector2 usedSize, usedViewSize;
+    private Direction usedDirection;
     public bool scroll = true;
 
     // Start is called before the first frame update
@@ -26,21 +35,82 @@
     {
         // trans stays null through this wait, so Update does nothing until setup finishes.
         yield return null;
-        var parent = transform.parent.GetComponent<RectTransform>();
+        view = transform.parent.GetComponent<RectTransform>();
         trans = GetComponent<RectTransform>();
+        home = trans.anchoredPosition;
+        ownHeight = trans.sizeDelta.y;
+        BeginRun();
+    }
+
+    // Pins the element for the current direction and places it beyond that direction's far edge.
+    void BeginRun()
+    {
         // Left pins to the top-left corner, Right to the bottom-right, Down to the bottom-left and
         // Up to the top-right.
         trans.anchorMin = AnchorePos();
         trans.anchorMax = AnchorePos();
         trans.pivot = AnchorePos();
+        usedDirection = this.direction;
+        FitHeight();
+        MeasureRange();
+
+        curr = this.start;
+        trans.anchoredPosition = this.start;
+    }
+
+    // Sideways scrolling stretches the element to the parent's height. Vertical scrolling keeps
+    // the element's own height, so that text taller than the parent passes through completely.
+    void FitHeight()
+    {
+        var height = IsSideways() ? view.rect.height : ownHeight;
+        trans.sizeDelta = new Vector2(trans.sizeDelta.x, height);
+    }
+
+    bool IsSideways()
+    {
+        return this.direction == Direction.Left || this.direction == Direction.Right;
+    }
+
+    // Computes start and last and notes the sizes they came from.
+    void MeasureRange()
+    {
+        usedSize = trans.rect.size;
+        usedViewSize = view.rect.size;
+        if ( !IsSideways() )
+        {
+            ownHeight = usedSize.y;
+        }
         SetStartPos();
         SetLastPos();
-
-        curr = this.start;
-        trans.anchoredPosition = this.start;
-        // The height is set to the parent's height in every direction, after start and last have
-        // been computed from the old size.
-        trans.sizeDelta = new Vector2(trans.sizeDelta.x, parent.sizeDelta.y);
+    }
+
+    // Brings the range up to date when the direction or one of the sizes has changed.
+    void FollowLayout()
+    {
+        if ( usedDirection != this.direction )
+        {
+            BeginRun();
+            return;
+        }
+
+        var viewResized = view.rect.size != usedViewSize;
+        if ( !viewResized && trans.rect.size == usedSize )
+        {
+            return;
+        }
+        // Only a resized parent refits the height. Refitting after the element's own changes would
+        // fight a component that controls its size.
+        if ( viewResized && IsSideways() )
+        {
+            FitHeight();
+        }
+        MeasureRange();
+        // A smaller parent can leave the element short of the new start, with only empty space to
+        // cross before it shows.
+        if ( Vector2.Dot(curr - start, MoveUnit()) < 0 )
+        {
+            curr = start;
+        }
     }
 
     /// <summary>
@@ -61,6 +131,7 @@
     {
         if( trans != null && scroll)
         {
+            FollowLayout();
             var track = MoveUnit() * speed * Time.deltaTime;
             var next = curr + track;
             // Example: scrolling Left with parent width 800 and element width 300 puts start at x
@@ -101,15 +172,14 @@
 
     void SetStartPos()
     {
-        var parentRect = transform.parent.GetComponent<RectTransform>();
-        // Only the scrolling axis is replaced; the other axis keeps the current position.
-        start = trans.anchoredPosition;
+        // Only the scrolling axis is replaced; the other axis keeps the element's own position.
+        start = home;
         switch( this.direction )
         {
-            case Direction.Left: start.x = parentRect.sizeDelta.x; break;
-            case Direction.Right: start.x = -parentRect.sizeDelta.x; break;
-            case Direction.Down: start.y = parentRect.sizeDelta.y; break;
-            case Direction.Up: start.y = -parentRect.sizeDelta.y; break;
+            case Direction.Left: start.x = usedViewSize.x; break;
+            case Direction.Right: start.x = -usedViewSize.x; break;
+            case Direction.Down: start.y = usedViewSize.y; break;
+            case Direction.Up: start.y = -usedViewSize.y; break;
         }
     }
 
@@ -119,10 +189,10 @@
         {
             // With the pivot on the leading edge, moving past minus the width leaves the element
             // fully outside the near side.
-            case Direction.Left: last = trans.sizeDelta; last.x = -last.x; break;
-            case Direction.Right: last = trans.sizeDelta; break;
-            case Direction.Down: last = trans.sizeDelta; last.y = -last.y; break;
-            case Direction.Up: last = trans.sizeDelta; break;
+            case Direction.Left: last = usedSize; last.x = -last.x; break;
+            case Direction.Right: last = usedSize; break;
+            case Direction.Down: last = usedSize; last.y = -last.y; break;
+            case Direction.Up: last = usedSize; break;
         }
     }
 
